When adding an AccountView column fails, the exception does not say enough to find the cause. The error for an unrecognised data type names catalog, schema and field but not the table. The data attached to the exception leaves out the schema, the requested length and decimals, and how far the work had come. The step traces that should show this never run.

Any failed column add should identify the field completely, including the step reached. Existing data keys, checks and successful results must stay as they are, and the dead traces can go.

AddField turns one field description into a column, and anything that goes wrong inside its try block ends up in a catch that attaches context and rethrows. The idea is good, but the context is thin. It records the catalog name, table name, field name, type code and singular label. It says nothing about the schema, nothing about the length and decimals the caller asked for, and nothing about which part of the work was under way.

The method evidently once meant to answer that last question through tracing. Three blocks announce the pre-condition check, the database type lookup and the append to the field list. All three depend on debuggingEnabled, a local variable set to false at the top of the try and never set otherwise, so none of them can ever write a line. Someone investigating a failure gets no help from them, and someone reading the method gets the false impression that progress is reported.

The message for an unrecognised type has a gap of its own. Its second parameter is a dotted path made from catalogName, schemaName and fieldName, so the table is left out. In a dictionary-driven provider the same field name can easily occur on many tables, and a path without the table then points at no single field. The table name is in the attached data, but a message copied into a mail or log entry has to stand on its own.

Switching the three traces on is the first alternative the code suggests, and I reject it. A trace per step for every field would multiply the output across a dictionary with thousands of fields, only to help with the one that fails. The useful moment is the failure itself, and the exception already travels up from there with a Data collection. So I keep the current step in a local variable and let the catch record it. On the successful path that costs an assignment to a local and nothing more.

For the steps I use a small private enum rather than loose strings. The names sit together in running order, a typing mistake becomes a compile error, and each member can say what it covers. I store the value as text, through ToString, so that whatever reads the Data later sees a readable name and needs no access to a private type. The six steps follow the existing phases: checking inputs, mapping to the .NET type, mapping to the database type, determining the data type properties, creating the column and appending it.

Where each step begins matters. The .NET mapping step has to cover the unrecognised type exception as well, since that is the outcome of the mapping, so the database step starts only after that check. Filling in the default label falls between the database mapping and the length and decimals lookup; it is a simple string construction and does not deserve a step of its own. Creating the column starts just before the constructor call, which also reads the field count for the ordinal, and appending starts just before the column goes into the list.

The step variable has to be declared before the try, or the catch cannot reach it. The same holds for the .NET type, which I also want to record: if a later step fails, knowing what the type code was mapped to saves a lookup. It starts as null and stays null until the mapping returns, so a null there agrees with an early step. I do not record the database type in the same way. Its declaration uses var, the two types derive from the same code, and the extra value would add little.

The catch itself becomes a single call to a private method that writes all the entries. With the additional values the block would otherwise grow to a dozen lines at the end of an already long method. The new method takes the values as parameters and reads only the running count of added fields from the instance. That count rises only after a successful append, so on a failure it says how many columns this provider instance had added before the failing one.

The existing five keys keep their exact spelling, including the one ending in edm-data-type, even though that name fits this provider poorly. Something that reads exception data may look for it, and a rename gains nothing. The new entries use the same prefix, so they group with the old ones. The rethrow stays a bare throw, which means the same exception object with its stack trace still reaches the caller.

Take an example: catalog 2024, schema dbo, table LEDGER, field ACCT_NR and a type code ZZ that I assume maps to nothing. Today the path in the message reads 2024.dbo.ACCT_NR, and the data holds 2024, LEDGER, ACCT_NR, ZZ and a null label if the caller gave none. With the new lines the path reads 2024.dbo.LEDGER.ACCT_NR. The data additionally holds schema dbo, step MapDotnetDataType, the empty .NET type, the requested length and decimals, and the count of columns already added.

A second example is a failure while the database type is determined for a field named Amount, with no label given and a maxDataLength of 40. Today the five entries look exactly like those of a failed check: the label is still null and nothing reveals that the first mapping succeeded. With the new lines the step reads MapDatabaseDataType, the .NET type shows what the first mapping returned, and the length shows 40. If the failure comes in a later step instead, the label holds the generated resource placeholder, as it does now.

Null values need a little thought. The catch already passes values that can be null, such as a missing catalog name or label, so passing a null length or decimals to the same call is nothing new in kind. A null there means that the caller gave no override, which is itself informative. I build the path in the message with string interpolation, which renders a missing schema as an empty part between two dots. That can never throw, which is what I want while an error is being composed.

The callers are unaffected at compile time. The data dictionary part of the provider calls AddField, and its signature does not move. The checks keep their order and their translation keys, and a successful call still appends the same column. What a caller can notice is the longer path in one message and the extra entries on a failing exception. The translated text itself keeps its two parameters, so no resource has to change. The three trace keys lose their use here; I leave their definitions alone, as other code may still refer to them.

Tests should pin down the failure contract. An empty field name should give the step CheckInputs and a null .NET type. An unknown type code should give MapDotnetDataType and a message containing catalog, schema, table and field in that order. Both cases should still carry the five old keys with their old values, the schema, and the length and decimals exactly as passed. A further case should add one column successfully and then fail on the next, and expect an added count of 1 on a fresh provider. Finally, a successful add should still give the same ordinal and label as before, which guards against a slip around the moved declaration.

@@ -4,7 +4,8 @@
  * and AddField, which turns one AccountView field description into a typed column and appends it
  * to a table's field collection. AddField checks its inputs, maps the AccountView type code to a
  * .NET type and a database type, and fills in a default label; on any failure it tags the
- * exception with the catalog, table, field, type and label, then rethrows it.
+ * exception with the step it had reached, the catalog, schema, table and field, the types, the
+ * requested length and decimals and the label, then rethrows it.
  * GetObjectDefinitionFields and GetBaseObjectFields read column collections back, the first
  * straight from a definition and the second by looking an object up by name.
  * AddProviderPropertiesToException copies the connection settings onto exceptions, partly through
@@ -168,6 +169,43 @@
     /// Number of fields added.
     /// </summary>
     private int fieldAddCount;
+
+    /// <summary>
+    /// Steps of AddField in the order in which they run. The step reached is recorded on the
+    /// exception when adding a field fails.
+    /// </summary>
+    private enum AddFieldStep
+    {
+        /// <summary>
+        /// Checking that all required inputs are present.
+        /// </summary>
+        CheckInputs,
+
+        /// <summary>
+        /// Mapping the AccountView type code to a .NET type, including rejecting unknown codes.
+        /// </summary>
+        MapDotnetDataType,
+
+        /// <summary>
+        /// Mapping the AccountView type code to a database type.
+        /// </summary>
+        MapDatabaseDataType,
+
+        /// <summary>
+        /// Combining the type code with the requested length and decimals.
+        /// </summary>
+        DetermineDataTypeProperties,
+
+        /// <summary>
+        /// Constructing the column.
+        /// </summary>
+        CreateColumn,
+
+        /// <summary>
+        /// Appending the column to the fields of the table.
+        /// </summary>
+        AppendColumn
+    }
 
     /// <summary>
     /// Gets the directory of the AccountView files.
@@ -294,24 +332,16 @@
         bool? userChangeable = null
     )
     {
+        // Both are declared outside the try, so the catch can record how far the work had come
+        // and which .NET type was found. The type stays null until the mapping has returned.
+        var addFieldStep = AddFieldStep.CheckInputs;
+        string? dotnetDataType = null;
+
         // Everything from the checks to the final Add runs inside this try. Even the exceptions
         // the checks below throw themselves pass through the catch and get the field's context
         // attached.
         try
         {
-            var debuggingEnabled = false;
-
-            if (debuggingEnabled)
-            {
-                DraritixTrace.WriteLine(
-                    owner,
-                    executionOptions,
-                    $"Pre-condition check on {tableName}.{fieldName}.",
-                    TranslationKeyFenladex.FenladexAve039,
-                    LoggingLevel.Debug
-                );
-            }
-
             // The checks run in a fixed order and stop at the first failure: table definition,
             // then catalog, table and field names, then the AccountView type and the data
             // container. A call with a null definition and an empty field name therefore reports
@@ -380,9 +410,11 @@
                 );
             }
 
+            addFieldStep = AddFieldStep.MapDotnetDataType;
+
             // Maps the AccountView type code to the name of a .NET type; an empty or null result
             // is treated below as an unrecognised type.
-            var dotnetDataType =
+            dotnetDataType =
                 AccountViewDataTypes.AccountViewDataTypeToDotnetDataType(owner, executionOptions, accountViewDataType, tableName, fieldName);
 
             // Fails when a non-empty type code maps to nothing, so an unknown type stops this
@@ -391,26 +423,19 @@
 
             {
                 // The message text comes from a translation key with two parameters: the
-                // AccountView type code and a dotted path built from the catalog, schema and field
-                // names.
+                // AccountView type code and a dotted path built from the catalog, schema, table
+                // and field names.
                 throw new DraritixSystemException(owner, executionOptions, TranslationKeyFenladex.FenladexAcw017,
                     Helpers.Translations.GetTranslationOfKey(owner, executionOptions,"fenladex_unknown_data_type_field_par2").FormatSafe(
                         accountViewDataType,                                            
-                        "{0}.{1}.{2}".FormatSafe(catalogName, schemaName, fieldName)    
+                        $"{catalogName}.{schemaName}.{tableName}.{fieldName}"
                     )
                 );
             }
 
-            if (debuggingEnabled)
-            {
-                DraritixTrace.WriteLine(
-                    owner,
-                    executionOptions,
-                    $"Get database data type on {tableName}.{fieldName}.",
-                    TranslationKeyFenladex.FenladexAve041,
-                    LoggingLevel.Debug
-                );
-            }
+            // Set only after the check above, so an unknown type code is reported under the .NET
+            // mapping step.
+            addFieldStep = AddFieldStep.MapDatabaseDataType;
 
             // Derives the database-side type from the same AccountView code, separately from the
             // .NET type above; both go into the new column.
@@ -426,12 +451,16 @@
                 // string produce the literal braces.
                 labelSingular = $"{{res:{ColumnLabelPrefix}{fieldName.ToLower()}}}";
             }
+
+            addFieldStep = AddFieldStep.DetermineDataTypeProperties;
 
             // Combines the type code with the optional maxDataLength and decimals overrides into
             // three values; when both overrides are null, the helper alone decides them. The first
             // value goes to the column constructor after the database type, and the other two
             // after the display control.
             var (mxa, dxx, ddx) = AccountViewDataTypes.GetDataTypeProperties(owner, executionOptions, accountViewDataType, maxDataLength, decimals);
+
+            addFieldStep = AddFieldStep.CreateColumn;
 
             // The ordinal is the current number of fields on the table, so the new column takes
             // the next position: a table holding three fields gives it position 3.
@@ -448,16 +477,7 @@
                     UserChangeable = userChangeable ?? true
                 };
 
-            if (debuggingEnabled)
-            {
-                DraritixTrace.WriteLine(
-                    owner,
-                    executionOptions,
-                    $"Add to fields list: {tableName}.{fieldName}.",
-                    TranslationKeyFenladex.FenladexAve042,
-                    LoggingLevel.Debug
-                );
-            }
+            addFieldStep = AddFieldStep.AppendColumn;
 
             // The column is appended only after every check and conversion has succeeded, so a
             // failure leaves the table's field list unchanged. It goes at the end, which matches
@@ -470,21 +490,65 @@
         }
         catch (Exception deepestException)
         {
-            // Records the inputs that identify the failing field in the exception's Data, so
-            // whatever catches it further up can see which catalog, table and field were being
-            // added.
-            deepestException.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-accountview-add-field-catalog-name", catalogName);
-            deepestException.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-accountview-add-field-table-name", tableName);
-            deepestException.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-accountview-add-field-field-name", fieldName);
-            deepestException.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-accountview-add-field-edm-data-type", accountViewDataType);
-            // labelSingular holds its value at the moment of failure: the caller's label, or null,
-            // when a check failed, and the generated {res:...} placeholder when the error came
-            // later.
-            deepestException.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-accountview-add-field-label-singular", labelSingular);
+            // Records which field was being added and how far it had come, so whatever catches the
+            // exception further up can trace it back to one field description.
+            AddFieldContextToException(
+                owner,
+                executionOptions,
+                deepestException,
+                addFieldStep,
+                catalogName,
+                schemaName,
+                tableName,
+                fieldName,
+                accountViewDataType,
+                dotnetDataType,
+                maxDataLength,
+                decimals,
+                labelSingular
+            );
             // A bare throw rethrows the same exception object with its original stack trace, now
             // carrying the added Data entries.
             throw;
         }
+    }
+
+    /// <summary>
+    /// Records on an exception which field AddField was adding and which step it had reached.
+    /// </summary>
+    private void AddFieldContextToException(
+        GlobalState owner,
+        ExecutionOptions executionOptions,
+        Exception ex,
+        AddFieldStep addFieldStep,
+        string catalogName,
+        string schemaName,
+        string tableName,
+        string fieldName,
+        string accountViewDataType,
+        string? dotnetDataType,
+        int? maxDataLength,
+        short? decimals,
+        string? labelSingular
+    )
+    {
+        // The step is stored as text, so readers of the Data do not need the private enum.
+        ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-accountview-add-field-step", addFieldStep.ToString());
+        ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-accountview-add-field-catalog-name", catalogName);
+        ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-accountview-add-field-schema-name", schemaName);
+        ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-accountview-add-field-table-name", tableName);
+        ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-accountview-add-field-field-name", fieldName);
+        ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-accountview-add-field-edm-data-type", accountViewDataType);
+        ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-accountview-add-field-dotnet-data-type", dotnetDataType);
+        // Length and decimals are the overrides as the caller passed them; null means none given.
+        ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-accountview-add-field-max-data-length", maxDataLength);
+        ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-accountview-add-field-decimals", decimals);
+        // labelSingular holds its value at the moment of failure: the caller's label, or null,
+        // when an early step failed, and the generated {res:...} placeholder when the error came
+        // later.
+        ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-accountview-add-field-label-singular", labelSingular);
+        // The number of columns this provider instance had added before the failing one.
+        ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-accountview-add-field-added-count", fieldAddCount);
     }
 
     /// <summary>
